Setting the player's speed turns the movement trail on even when the new speed is no faster than the starting speed, including setting it to the same 5. The trail should appear only while the player actually moves faster than at the start.

The `Speed` setter stores the value and then always calls `trail.SetActive(true)`. Its own comment admits that any assignment, even to the same value, turns the trail on for the rest of the run. That contradicts the intent stated beside the call and in `Awake` ("Hide trail until player moves faster"). The speed-up logic probably assigns `speeds[GameManager.Instance.Level]` on every level step, and that table may well start at the base speed. So at level 0 the trail would show while the player is still moving at 5. A speed lowered back to the base would also leave the trail visible.

The cause is that the setter never compares the new speed with anything. The starting speed exists only as the literal initializer `5f` on `_speed`, so there is nothing to compare against. I'll name that value once as a private constant, use it to initialise `_speed`, and let the setter derive the trail's visibility from `_speed > BaseSpeed`. Deriving the state from the speed is better than keeping a separate "trail shown" flag. It keeps the trail in step with the speed in both directions, and one expression replaces the unconditional call. The constant is private, so callers that read `Speed`, and checks such as `Player.Speed != 5`, behave as before.

Examples: today `Speed = 5f` shows the trail, and with the change it stays hidden. `Speed = 6f` shows the trail under both versions. After that, `Speed = 5f` leaves the trail on today but hides it with the change. The comparison is strictly greater, so a speed equal to the base counts as not faster. `Awake` still hides the trail at start, which already matches `_speed` being the base speed. The comment above the setter currently describes the sticky behaviour, so it has to be rewritten.

A test should set `Speed` to 5 and assert the trail is inactive. It should then set a higher value and assert the trail is active, and finally set it back to 5 and assert the trail is inactive again.

@@ -16,16 +16,17 @@
     private Vector3 direction;
     private Camera cam;
 
-    private float _speed = 5f;
+    private const float BaseSpeed = 5f;
+    private float _speed = BaseSpeed;
     public float Speed { 
         get{
             return _speed;
         }
         set{
             _speed = value;
-            // Any speed change, even to the same value, turns the trail on for the rest of the
-            // run.
-            trail.SetActive(true); // Show trail when moving faster.
+            // The trail follows the speed: it shows only while faster than the starting speed,
+            // and setting the starting speed or a lower one hides it again.
+            trail.SetActive(_speed > BaseSpeed); // Show trail when moving faster.
         } 
     }
 
